Restoring a backup is all or nothing today: every data file in the archive replaces its live copy and the archived settings are always pushed onto the live install. An operator who only wants back, say, their setups or their watchlists has to accept everything else from the archive too, including settings they have changed since. Restores should let the caller pick which data files come back and whether the settings are applied at all. Existing callers that restore everything must behave exactly as before, and the safety copy must stay complete.

RestoreBackup works in three phases. It first copies every live file named in DataFiles into a timestamped restore_ folder under backups. It then saves the settings and writes a secret-free capture of them into that same folder. Only after that does it open the archive. It extracts every entry under data/ whose bare name is a known data file, and finally it applies the archived settings entry through Apply if one is present. The caller has no say in any of it: whatever the archive holds is written.

ReadBackup already exists to preview an archive without touching the live install. It returns the settings object and the list of data file names, and its comment says it mirrors RestoreBackup's filter so that the list equals what a restore would write. That looks built for a confirmation screen where the operator sees what the archive contains. Yet the only thing they can do with that list is accept all of it. The missing piece is a way to hand a subset back to RestoreBackup, plus a way to keep the current settings.

I want to extend RestoreBackup with two optional parameters. The first is a collection of data file names, onlyDataFiles, defaulting to null. The second is a bool applySettings, defaulting to true. With the defaults, the method does exactly what it does now, so every existing three-argument call compiles and behaves the same. The caller in the app that reads the pre-restart copy goes through ReadCopy and Apply, not RestoreBackup, so it is unaffected either way.

I looked at the alternative of having the caller filter on its own, for example by building a smaller zip. That pushes archive handling out of the one class that owns the format. A second alternative is a separate restore method per file. Both duplicate the careful ordering this method already gets right, where safety copy comes first, then data, then settings. One filter inside the existing extraction loop keeps that ordering intact.

The selection is matched ignoring case, because the existing extraction filter compares e.Name against DataFiles with StringComparer.OrdinalIgnoreCase. A caller passing "SETUPS.JSON" should behave like one passing "setups.json". I build a HashSet with that comparer from the caller's names and check it in the loop right after the existing known-file test. Entries outside the selection are skipped, so their live files keep their current contents.

A name that is not one of DataFiles is almost certainly a caller bug. Silently ignoring it would make a restore look successful while restoring nothing. I validate the selection at the very top of the method and throw an ArgumentException naming the parameter. That throw happens before Directory.CreateDirectory, so a bad call leaves no empty restore_ folder and touches nothing. A null element ends up in the set and fails the DataFiles check too, since the comparer never equals null to a real name. A name that is valid but not present in the archive is not an error: the loop simply never meets it, which matches how a full restore treats data files the archive lacks.

The safety phase deliberately stays unchanged. It still copies every live data file and the settings, whatever is selected. Narrowing it to the selection would save a few file copies, but the folder's purpose is to be a complete pre-restore picture, and a smaller folder there only invites confusion. I say this in the doc comment so nobody "optimises" it later. settings.Save() and the capture still run when applySettings is false. That is harmless, and it keeps the safety snapshot identical in both cases.

For the settings phase, applySettings false means the settings entry is never looked up, so Apply is not called. The live settings, including any API keys or tokens, stay as they are. The existing comment about data being extracted before settings are applied remains true. I add a line to the settings-phase comment explaining the skip. ReadBackup's comment claims its list is exactly what a restore would write. That now holds only for a full restore, so I reword it to say so and to note that those names are what a caller can pass to narrow a restore.

Take an archive holding data/setups.json and data/flux_watchlists.json plus app_settings.json. Today, RestoreBackup(zip, root, settings) overwrites both live files and applies the archived settings. With the new parameters, RestoreBackup(zip, root, settings, new[] { "SETUPS.JSON" }, applySettings: false) writes only setups.json into root. flux_watchlists.json keeps its live contents and the settings are not touched, while the restore_ folder still holds both live files and the settings capture. RestoreBackup(zip, root, settings, new[] { "setups.jsn" }) throws ArgumentException before creating any folder. The same call with the defaults behaves exactly as the current code.

Tests should pin down several cases. A default call restores every data file and applies settings, as now. A selection restores only the chosen files, matching by case-insensitive name. An empty selection restores no data files but still applies settings unless applySettings is false. An unknown name throws without creating the restore_ directory. The safety folder contains every live data file regardless of the selection. With applySettings false, a setting changed after the backup keeps its live value.

@@ -184,8 +184,9 @@
     public static (JsonObject? settings, IReadOnlyList<string> dataFiles) ReadBackup(string zipPath)
     {
         // ReadBackup mirrors the entry filter RestoreBackup uses, so the list it returns is
-        // exactly the set of files a restore would write. The settings value is null when the
-        // archive has no settings entry or its root is not a JSON object.
+        // exactly the set of files a full restore would write, and its names are what a caller
+        // can pass to RestoreBackup to restore only some of them. The settings value is null
+        // when the archive has no settings entry or its root is not a JSON object.
         using var zip = ZipFile.OpenRead(zipPath);
         JsonObject? settings = null;
         var se = zip.GetEntry(BackupSettingsEntry);
@@ -199,9 +200,27 @@
     /// <summary>Restore a backup. The live data files and settings are themselves
     /// written to a <c>backups\restore_…</c> folder FIRST, so the restore cannot
     /// destroy data that was already in use. Returns that pre-restore folder.
-    /// Nothing is overwritten until the previous copy is safe.</summary>
-    public static string RestoreBackup(string zipPath, string dataRoot, IAppSettings settings)
-    {
+    /// Nothing is overwritten until the previous copy is safe.
+    ///
+    /// <paramref name="onlyDataFiles"/> narrows the restore to the named data files
+    /// (matched ignoring case); null restores every data file in the archive.
+    /// <paramref name="applySettings"/> false leaves the live settings untouched.
+    /// The safety folder always receives every live data file and the settings,
+    /// whatever is selected.</summary>
+    public static string RestoreBackup(string zipPath, string dataRoot, IAppSettings settings,
+        IEnumerable<string>? onlyDataFiles = null, bool applySettings = true)
+    {
+        // The selection is checked before anything is written, so a bad name leaves no safety
+        // folder behind and nothing is half-restored.
+        HashSet<string>? selected = null;
+        if (onlyDataFiles is not null)
+        {
+            selected = new HashSet<string>(onlyDataFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in selected)
+                if (!DataFiles.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"'{name}' is not a known data file.", nameof(onlyDataFiles));
+        }
+
         // The timestamp is to the second. Two restores within the same second share one folder,
         // and the later one overwrites the earlier copies.
         var safetyDir = Path.Combine(dataRoot, "backups",
@@ -225,12 +244,16 @@
         {
             if (!e.FullName.StartsWith("data/", StringComparison.Ordinal)) continue;
             if (!DataFiles.Contains(e.Name, StringComparer.OrdinalIgnoreCase)) continue;
+            // Files left out of the selection keep their live contents.
+            if (selected is not null && !selected.Contains(e.Name)) continue;
             // Only the bare entry name is used, so a nested path inside the archive can never
             // place a file outside dataRoot. The name also has to match a known data file,
             // ignoring case.
             e.ExtractToFile(Path.Combine(dataRoot, e.Name), overwrite: true);
         }
-        var se = zip.GetEntry(BackupSettingsEntry);
+        // With applySettings false the archived settings are never read, so every live value,
+        // secrets included, stays exactly as it was.
+        var se = applySettings ? zip.GetEntry(BackupSettingsEntry) : null;
         if (se is not null)
         {
             using var r = new StreamReader(se.Open());
